The Rouxbot quiz test only half checks the choice bubbles. After an answer it verifies that the first choice is hidden, but not the other two. In the second round it checks only the third choice's colour. A controller that left choices on screen or highlighted two at once would still pass.

After the first answer, the test asserts `Assert.False(quiz._canvasIdee[0].enabled)` and nothing about `_canvasIdee[1]` or `[2]`. The second answer is the one chosen there, so a controller that hid only the first canvas, or forgot the chosen one, would pass. The test also never checks that the choice canvases were turned on, or that the hero's bubble was shown when it speaks. `Bubble` starts every canvas disabled, so reading back a set Text without checking `enabled` says nothing about what is on screen.

The second round is weaker still. After the Return that brings the choices back, the test presses LeftArrow and checks only `ideas[2].color == Color.yellow`. The comment says LeftArrow is expected to land on the third answer. Starting from the second answer, the focus index from round one, it would land on the first. So the focus must have been reset to the first answer and wrapped round. Today that reset is never asserted. If the controller painted the third choice yellow but left the first yellow as well, the test would pass.

I keep to the pattern the first round already uses for colours, comparing the whole colour array with `ideas.Select(t => t.color)`, and I use `Assert.All` over `quiz._canvasIdee` for visibility. Adding two more single-index asserts would repeat the same gap for any future fourth choice. I also check `ideas[2].text` against "Je suis perdu." before Return, so the spoken line is tied to the highlighted choice, as in round one where "Je ne sais plus." is both `ideas[1]` and the hero's line.

Take the controller's state after the second Return. With today's lines, first and third yellow after LeftArrow passes. With the new lines, that is {yellow, white, yellow} against {white, white, yellow} and fails. With today's lines, only the first choice hidden after answering passes. With the new lines, `Assert.All` reports `_canvasIdee[1]`. No existing check is dropped. Only the comment above LeftArrow and the one about choosing the second answer are reworded, so they still describe what is asserted.

@@ -251,26 +251,33 @@
 		// RightArrow moves the highlight to the second.
 		Press(KeyCode.Return);
 		Assert.Equal(new[] { "Je m'appelle vridniX.", "Je ne sais plus.", "Ça ne te regarde pas." }, ideas.Select(t => t.text));
+		Assert.All(quiz._canvasIdee, c => Assert.True(c.enabled));
 		Assert.Equal(new[] { Color.yellow, Color.white, Color.white }, ideas.Select(t => t.color));
 		Press(KeyCode.RightArrow);
 		Assert.Equal(new[] { Color.white, Color.yellow, Color.white }, ideas.Select(t => t.color));
 		// Choosing the second answer speaks it in the hero's bubble and hides Rouxbot's bubble and
-		// the choices.
+		// all three choices.
 		Press(KeyCode.Return);
 		Assert.Equal("Je ne sais plus.", Said(quiz._canvasvridniX));
+		Assert.True(quiz._canvasvridniX.enabled);
 		Assert.False(quiz._canvasRouxbot.enabled);
-		Assert.False(quiz._canvasIdee[0].enabled);
+		Assert.All(quiz._canvasIdee, c => Assert.False(c.enabled));
 		Host.RunSeconds(1f);
 		Assert.Equal(0, mouth.GetInteger("NumBouche"));
 
 		Press(KeyCode.Return);
 		Assert.Equal("Bip. Que fais-tu ici ?", Said(quiz._canvasRouxbot));
 		Press(KeyCode.Return);
-		// The test expects LeftArrow here to highlight the third answer, which Return then speaks.
+		// The choices come back with the first one highlighted again; the test expects LeftArrow
+		// to wrap the highlight round to the third answer alone, which Return then speaks.
+		Assert.All(quiz._canvasIdee, c => Assert.True(c.enabled));
+		Assert.Equal(new[] { Color.yellow, Color.white, Color.white }, ideas.Select(t => t.color));
 		Press(KeyCode.LeftArrow);
-		Assert.Equal(Color.yellow, ideas[2].color);
+		Assert.Equal(new[] { Color.white, Color.white, Color.yellow }, ideas.Select(t => t.color));
+		Assert.Equal("Je suis perdu.", ideas[2].text);
 		Press(KeyCode.Return);
 		Assert.Equal("Je suis perdu.", Said(quiz._canvasvridniX));
+		Assert.All(quiz._canvasIdee, c => Assert.False(c.enabled));
 		// Nine more Returns still leave the cutscene off; the tenth starts it and hides the hero's
 		// bubble.
 		for (int i = 0; i < 9; i++)
